The pointer handler in the map host does too much in one place. It reads the pointer, maps the update kind to the view's button number and works out double clicks. It also captures and focuses, splits the wheel delta by axis and sends the event. The double-click rule is a dense two-line condition buried inside it, and that makes the handler hard to read and hard to change safely. Please untangle it so that each step can be read on its own. Behaviour must stay exactly the same: the same button numbers, click counts, wheel deltas, capture and focus.

Today `OnPointer` is one long method. After the `IgnoreMouse` check it reads the current point and maps `point.Properties.PointerUpdateKind` to a button number with an inline switch: right pressed or released gives 1, middle pressed or released gives 2, anything else gives 0. On a down it then runs the double-click test inline. That test is a single boolean spanning two lines: `pressClicks == 1`, the same button as `pressedButton`, `now - pressedAt` within `Win32.GetDoubleClickTime()`, and both coordinate differences within `DoubleClickDips`. The method stores the new press state in four fields, captures the pointer, takes focus, and finally builds the `SmPointerEvent`. In that event it reads `point.Properties` four more times to split the wheel delta.

Nothing here is wrong, but the pieces are tangled. The button mapping is a pure function of the update kind, yet it sits in the middle of a method full of side effects. The double-click rule is the subtle part of the method and has no name or boundary of its own. The rule also depends on a quiet ordering detail: `pressClicks` must be read before it is overwritten. So I want the rule in a place where that ordering is plain to see.

I'll make the button mapping a small static function next to `Mods`, since both turn raw input state into the view's vocabulary. The double-click bookkeeping becomes an instance method that records the press and returns its click count. It reads `pressClicks` as the previous count, updates `pressedAt`, `pressedWhere` and `pressedButton`, and returns 2 or 1. `OnPointer` assigns the result to `pressClicks`, so the read still happens before the write, exactly as in the present `second ? 2 : 1` assignment. The wheel split uses `point.Properties` once, through a local, with the delta and axis in two locals. The fields get a comment saying what they remember.

I considered folding the four press fields into a small struct. That would change the field layout for no gain in clarity over a named method. I also considered moving capture and focus into the new method. I'm keeping them in `OnPointer`, because they are about the control, not about counting, and the release of capture after the up already lives there.

Here is an example. A left press at (10, 10) with `pressClicks` at 0 gives a count of 1 and stores that press. A second left press at (12, 11), within the system's double-click time, gives |2| ≤ 4 and |1| ≤ 4 with the same button 0, so the count is 2. The following up reports `Clicks = 2`, since `clicks` still takes `pressClicks` for downs and ups. A third quick press sees `pressClicks == 2` and falls back to 1, as today. A right press right after a left one has button 1 against a stored 0, so it counts 1. All of these come out the same under the present lines and the new ones, because the condition is copied unchanged.

The wheel case gives the same result too. For a vertical wheel notch of 120, `IsHorizontalMouseWheel` is false, so `WheelDx` is 0 and `WheelDy` is 120. For a horizontal notch, the values swap. Moves, exits and cancels still carry `Clicks = 0`. A move whose update kind is `Other` still maps to button 0.

Outside `OnPointer`, nothing calls the new helpers, and no member that other code uses changes. `InjectPointer` still builds its event directly and skips click counting. `Send`, `Drain` and the capture release are untouched. Every touched member is private, so callers such as the main page, which subscribes to `ViewEvent` and `ViewCreated`, see nothing different.

A test should pin down the click sequence: press, release, press, release, press, all within time and distance. It should give counts 1, 1, 2, 2, 1 on the downs and ups. A second press 5 DIPs away or with another button should give 1. The button mapping should give 1 for right released and 2 for middle pressed, and 0 for left pressed.

@@ -24,6 +24,7 @@
     private const double DoubleClickDips = 4;
 
     private XamlRoot? root;
+    // The last press, which the next press is measured against to tell a double click.
     private long pressedAt;
     private Windows.Foundation.Point pressedWhere;
     private int pressedButton = -1;
@@ -168,26 +169,17 @@
         }
         var point = e.GetCurrentPoint(this);
         var p = point.Position;
-        int button = point.Properties.PointerUpdateKind switch
-        {
-            PointerUpdateKind.RightButtonPressed or PointerUpdateKind.RightButtonReleased => 1,
-            PointerUpdateKind.MiddleButtonPressed or PointerUpdateKind.MiddleButtonReleased => 2,
-            _ => 0,
-        };
+        var props = point.Properties;
+        int button = ButtonOf(props.PointerUpdateKind);
         if (kind == Sm.PointerDown)
         {
-            // The second press of a double click: same button, within the system's time and a few DIPs.
-            long now = Environment.TickCount64;
-            bool second = pressClicks == 1 && button == pressedButton && now - pressedAt <= Win32.GetDoubleClickTime()
-                && Math.Abs(p.X - pressedWhere.X) <= DoubleClickDips && Math.Abs(p.Y - pressedWhere.Y) <= DoubleClickDips;
-            pressClicks = second ? 2 : 1;
-            pressedAt = now;
-            pressedWhere = p;
-            pressedButton = button;
+            pressClicks = CountPress(button, p);
             CapturePointer(e.Pointer);
             Focus(FocusState.Pointer);
         }
         int clicks = kind is Sm.PointerDown or Sm.PointerUp ? pressClicks : 0;
+        int wheel = props.MouseWheelDelta;
+        bool horizontal = props.IsHorizontalMouseWheel;
         Send(new SmPointerEvent
         {
             Kind = kind,
@@ -195,8 +187,8 @@
             Y = (float)p.Y,
             Button = button,
             Modifiers = Mods(),
-            WheelDx = point.Properties.IsHorizontalMouseWheel ? point.Properties.MouseWheelDelta : 0,
-            WheelDy = point.Properties.IsHorizontalMouseWheel ? 0 : point.Properties.MouseWheelDelta,
+            WheelDx = horizontal ? wheel : 0,
+            WheelDy = horizontal ? 0 : wheel,
             PointerType = (int)e.Pointer.PointerDeviceType,
             Clicks = clicks,
         });
@@ -207,6 +199,21 @@
             ReleasePointerCapture(e.Pointer);
         }
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Records a press and gives its click count: 2 for the second press of a double click (same
+    /// button, within the system's time and a few DIPs of the first), else 1.
+    /// </summary>
+    private int CountPress(int button, Windows.Foundation.Point p)
+    {
+        long now = Environment.TickCount64;
+        bool second = pressClicks == 1 && button == pressedButton && now - pressedAt <= Win32.GetDoubleClickTime()
+            && Math.Abs(p.X - pressedWhere.X) <= DoubleClickDips && Math.Abs(p.Y - pressedWhere.Y) <= DoubleClickDips;
+        pressedAt = now;
+        pressedWhere = p;
+        pressedButton = button;
+        return second ? 2 : 1;
     }
 
     private void OnKeyDown(object sender, KeyRoutedEventArgs e)
@@ -270,6 +277,14 @@
         }
     }
 
+    /// <summary>The view's button: 1 right, 2 middle, 0 left or an update that names no button.</summary>
+    private static int ButtonOf(PointerUpdateKind kind) => kind switch
+    {
+        PointerUpdateKind.RightButtonPressed or PointerUpdateKind.RightButtonReleased => 1,
+        PointerUpdateKind.MiddleButtonPressed or PointerUpdateKind.MiddleButtonReleased => 2,
+        _ => 0,
+    };
+
     private static uint Mods()
     {
         static bool Down(VirtualKey k) => InputKeyboardSource.GetKeyStateForCurrentThread(k).HasFlag(CoreVirtualKeyStates.Down);
